Merging the old logs, journal and reports folders from beside the executable into the data folder can lose data. If a file with the same name already exists under the data folder, the old file is deleted without being kept anywhere, even when its content differs. One file that cannot be copied aborts the whole merge, so the remaining folders are never migrated. A failed copy of the old session file does the same. Emptied subfolders also keep the old folders from ever being removed. Migration should keep every distinct file and keep going after one failure.

The local-layout migration copies each file from the old folders beside the executable into the matching folder under the data directory, then deletes the source. When a file with the same relative name already exists at the destination, the copy is skipped and the source is deleted anyway. The comment above that branch says so, and it reads as a deliberate shortcut. In practice it means silent data loss whenever the two files differ.

Take an old `logs\cashmigrator-20240101.log` of 10 bytes beside the executable and a 20-byte `log\logs\cashmigrator-20240101.log` in the data folder. With the present lines, `File.Exists(destination)` is true, nothing is copied, `moved` stays false, and `File.Delete(file)` removes the 10-byte file. That content is gone. The same happens to a `migration.db` in an old `journal` folder when a journal database already exists under the data folder. That is the more serious case, because it holds migration state, not just log text.

The second weakness is how failures spread. The copy inside `TryMoveDirectoryContents` is not guarded, and its comment says the exception goes to the caller. In `TryMigrateLocalLayout` the three folder moves are chained with `|=` inside one try. If the logs folder holds a file that cannot be read, the exception skips the journal and reports folders. The `|=` for logs never completes, so `migrated` also forgets any logs files copied before the failure. The session-file step sits inside the same try. A `File.Copy` failure there stops every folder move too.

The third weakness is cleanup. The final step deletes the source folder non-recursively only when it has no entries at all. Files in subfolders are deleted one by one, but the subfolders themselves stay. An old `logs\a\x.log` therefore leaves an empty `logs\a` behind, and `logs` is never removed.

For collisions I want a rule that loses nothing and stays idempotent. A file first tries its own name. If that name is taken by a file with the same bytes, the file already exists there, so the source can be deleted. If it is taken by different content, the file goes to a numbered sibling, `name.legacy-1.ext`, then `name.legacy-2.ext` and so on, with the same test at each candidate. So the 10-byte log from the example lands in `log\logs\cashmigrator-20240101.legacy-1.log`, the source is deleted, and `moved` becomes true. The 20-byte file is untouched.

The content test at each numbered candidate matters for reruns. If the source delete fails, for example because the file is in use, the next run finds the original name taken by different content. It then finds `legacy-1` taken by identical content and stops there, instead of creating `legacy-2`, `legacy-3` on every start. The loop always ends, because a folder holds finitely many files and the first free candidate takes the copy.

I considered overwriting the destination or renaming the existing destination file instead. Overwriting just moves the loss to the other file. Renaming the current file would change names the running application already uses, such as the journal database path that the SQLite journal opens and the file names the log viewer shows. Leaving the destination alone and suffixing the incoming copy changes nothing already in place. The suffix goes before the extension, so a log copy still ends in `.log`. The log viewer lists `cashmigrator-*.log`, so it will probably pick these copies up as well. For the journal, `migration.db` becomes `migration.legacy-1.db`. A `migration.db-wal` gets `.db-wal` as its extension and becomes `migration.legacy-1.db-wal`, so a colliding database and its side files probably keep matching names. I do not claim the journal will open those copies; they are only kept.

Comparing content means reading both files, so I check the lengths first and return early when they differ. Otherwise I stream both files in 81920-byte buffers and compare the chunks with span `SequenceEqual`. The inner read loop on the second stream fills exactly as many bytes as the first read returned, because `Stream.Read` may return fewer bytes than asked for. Reading whole files into memory would be simpler, but log or journal files can be large, and streaming avoids that.

The failure policy moves to the single file. Creating the destination folder, probing candidates, comparing and copying all sit in one try. On any exception the loop continues to the next file and skips the delete, so the source stays for a later run. This matters because a file that cannot be opened is exactly the one that must not be deleted. The old code would have thrown before reaching its delete, but it also threw away the rest of the migration. Creating the target folder and listing the source files get their own guard that returns false. A folder that cannot be listed therefore also stops throwing to the caller, and the next folder is still tried.

In `TryMigrateLocalLayout` I wrap the session-file step in its own try with the file's usual `// ignorar` catch. A failed session copy then no longer blocks the folder moves. `EnsureDirectories` stays inside the outer try. If the data folders cannot be created, nothing can be moved, and returning false is right. The comment about what the method returns after an exception is no longer true, so I rewrite it. I also extend the comment on the `|=` chain to say the folder moves return false instead of throwing. The return value now reflects every file actually copied, in any folder, which is what the "at least one file" comment already promises.

For cleanup, I delete empty subfolders of the source deepest first before the existing check on the source folder itself. Sorting the full paths by length in descending order puts every child before its parent, because a child path always extends its parent's. Each delete is non-recursive and guarded on its own, so a folder that still holds a file left behind by a failed copy simply stays, along with its ancestors. `.Any()` is already used there, so LINQ's `OrderByDescending` needs no new import.

Some behaviour stays as it is. The self-target check, the relative-path layout, the `overwrite: false` copy, the quiet handling of a failed source delete, and the rule that an identical existing file is not counted as moved are all unchanged. The AppData import and `IsBlankOrMissingSessionFile` are untouched, as are all the public paths that other parts of the program read.

Tests should cover several cases. A collision with different content should keep both files, put the old one at `.legacy-1`, delete the source and return true. A collision with identical content should delete the source, create no suffixed file and return false. A rerun with the source still present and `legacy-1` already matching should create no `legacy-2`. A nested `logs\a\x.log` should leave neither `logs\a` nor `logs` behind. And a logs folder with a file held open without sharing should keep that file in place while the journal and reports folders are still merged.

@@ -105,35 +105,43 @@
     /// </summary>
     public static bool TryMigrateLocalLayout()
     {
-        // Set when the session file or at least one file from the three old folders is moved. If
-        // an exception stops the method part way, it still returns whatever the earlier steps
-        // reported.
+        // Set when the session file or at least one file from the three old folders is moved.
+        // Each step catches its own failures, so one that fails neither keeps the later steps
+        // from running nor hides what the earlier ones moved.
         var migrated = false;
 
         try
         {
             EnsureDirectories();
 
-            if (IsBlankOrMissingSessionFile(LastSessionFilePath) && !IsBlankOrMissingSessionFile(PreviousLastSessionFilePath))
-            {
-                // The file is copied and then deleted, so the session survives if the delete
-                // fails. A leftover old file is not copied again on a later run, because the new
-                // file is then no longer blank.
-                File.Copy(PreviousLastSessionFilePath, LastSessionFilePath, overwrite: true);
-                try
-                {
-                    File.Delete(PreviousLastSessionFilePath);
-                }
-                catch
-                {
-                    // ignorar
-                }
-
-                migrated = true;
+            try
+            {
+                if (IsBlankOrMissingSessionFile(LastSessionFilePath) && !IsBlankOrMissingSessionFile(PreviousLastSessionFilePath))
+                {
+                    // The file is copied and then deleted, so the session survives if the delete
+                    // fails. A leftover old file is not copied again on a later run, because the new
+                    // file is then no longer blank.
+                    File.Copy(PreviousLastSessionFilePath, LastSessionFilePath, overwrite: true);
+                    try
+                    {
+                        File.Delete(PreviousLastSessionFilePath);
+                    }
+                    catch
+                    {
+                        // ignorar
+                    }
+
+                    migrated = true;
+                }
+            }
+            catch
+            {
+                // ignorar
             }
 
             // Each old folder beside the executable is merged into its counterpart under the data
-            // folder; |= lets every call run even after one has returned true.
+            // folder; |= lets every call run even after one has returned true, and a folder that
+            // cannot be read returns false instead of throwing, so the next folder is still tried.
             migrated |= TryMoveDirectoryContents(Path.Combine(RootDirectory, "logs"), LogsDirectory);
             migrated |= TryMoveDirectoryContents(Path.Combine(RootDirectory, "journal"), JournalDirectory);
             migrated |= TryMoveDirectoryContents(Path.Combine(RootDirectory, "reports"), ReportsDirectory);
@@ -202,32 +210,63 @@
             return false;
         }
 
-        Directory.CreateDirectory(targetDir);
+        string[] files;
+        try
+        {
+            Directory.CreateDirectory(targetDir);
+            files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+        }
+        catch
+        {
+            return false;
+        }
+
         var moved = false;
 
         // Walks every subfolder and recreates the same relative path under the target; for
         // example, logs\a\x.log becomes log\logs\a\x.log.
-        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        foreach (var file in files)
         {
             var relative = Path.GetRelativePath(sourceDir, file);
             var destination = Path.Combine(targetDir, relative);
-            var destDir = Path.GetDirectoryName(destination);
-            if (!string.IsNullOrEmpty(destDir))
-            {
-                Directory.CreateDirectory(destDir);
-            }
-
-            // A file that already exists at the destination is kept, not overwritten, and the
-            // source is still deleted below. The method returns true only when at least one file
-            // was actually copied. A copy failure is not caught here and propagates to the caller.
-            if (!File.Exists(destination))
-            {
-                File.Copy(file, destination, overwrite: false);
-                moved = true;
-            }
 
             try
             {
+                var destDir = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+
+                // A file already at the destination is never overwritten. When it has the same
+                // content the source counts as already copied; otherwise the source goes to
+                // name.legacy-N.ext, where an identical earlier copy also counts, so a rerun does
+                // not copy it again. The method returns true only when at least one file was
+                // actually copied.
+                var preserved = false;
+                for (var index = 0; !preserved; index++)
+                {
+                    var candidate = index == 0 ? destination : GetLegacyCopyPath(destination, index);
+                    if (!File.Exists(candidate))
+                    {
+                        File.Copy(file, candidate, overwrite: false);
+                        moved = true;
+                        preserved = true;
+                    }
+                    else if (HasSameContent(file, candidate))
+                    {
+                        preserved = true;
+                    }
+                }
+            }
+            catch
+            {
+                // No se pudo copiar (bloqueado o ilegible): el origen se conserva para la próxima vez.
+                continue;
+            }
+
+            try
+            {
                 File.Delete(file);
             }
             catch
@@ -238,6 +277,25 @@
 
         try
         {
+            // Subfolders emptied by the loop are removed deepest first (a child path is always
+            // longer than its parent), so a folder that still holds a file keeps itself and its
+            // parents.
+            foreach (var directory in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories)
+                         .OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory, recursive: false);
+                    }
+                }
+                catch
+                {
+                    // carpeta con ficheros bloqueados o ajenos
+                }
+            }
+
             // A folder is removed only when it has no entries left, neither files nor subfolders,
             // since the non-recursive delete would fail otherwise.
             if (!Directory.EnumerateFileSystemEntries(sourceDir).Any())
@@ -251,6 +309,59 @@
         }
 
         return moved;
+    }
+
+    /// <summary>
+    /// For example, log\logs\x.log with index 1 gives log\logs\x.legacy-1.log.
+    /// </summary>
+    private static string GetLegacyCopyPath(string destination, int index)
+    {
+        var directory = Path.GetDirectoryName(destination) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(destination);
+        var extension = Path.GetExtension(destination);
+        return Path.Combine(directory, $"{name}.legacy-{index}{extension}");
+    }
+
+    /// <summary>
+    /// Compares lengths first and then the bytes in chunks, so large files are not read whole.
+    /// </summary>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        using var first = File.OpenRead(firstPath);
+        using var second = File.OpenRead(secondPath);
+        var firstBuffer = new byte[81920];
+        var secondBuffer = new byte[firstBuffer.Length];
+
+        while (true)
+        {
+            var read = first.Read(firstBuffer, 0, firstBuffer.Length);
+            if (read == 0)
+            {
+                return true;
+            }
+
+            var filled = 0;
+            while (filled < read)
+            {
+                var chunk = second.Read(secondBuffer, filled, read - filled);
+                if (chunk == 0)
+                {
+                    return false;
+                }
+
+                filled += chunk;
+            }
+
+            if (!firstBuffer.AsSpan(0, read).SequenceEqual(secondBuffer.AsSpan(0, read)))
+            {
+                return false;
+            }
+        }
     }
 
     private static string ResolveRootDirectory()
